Finding the closest point only works on a single cubic segment. When a spline is built from several cubics that share end points (7, 10, … control points), everything past the first four control points is silently ignored. The answer can then be far from the real nearest point. The caller also never learns where on the curve the point lies, because the parameter is thrown away.

Closest-point queries should cover the whole chain of segments and be able to report which segment won and the parameter within it. Existing four-point callers must get exactly what they get today.

Today `ClosestPoint` passes the caller's array straight to `NearestPointOnCurve`. That method converts the cubic to the degree-5 Bezier form, finds candidate roots, and compares them against the two end points. It only ever reads `V[0]` to `V[3]`, and the doc comment on `ClosestPoint` says as much, along with the fact that the `t` it finds is discarded. A class called `SplineClosestPoint` will naturally be handed whole splines. A spline of two or more cubics is usually stored as one array in which segment s uses entries 3s to 3s+3, with the joints shared. Passed such an array today, the method answers for the first segment only, and nothing warns that the rest was skipped.

The root finder itself is sound for one cubic, so I don't want to touch `ConvertToBezierForm`, `FindRoots` or the flatness test. The natural layer for the new work is above `NearestPointOnCurve`. I will cut the chain into four-point windows, run the existing single-segment search on each window, and keep the nearest result. Each window is copied into a reused four-element array. That is cheap, and it means `NearestPointOnCurve` keeps its current contract of reading `V[0..3]` and `V[DEGREE]`.

One alternative would be to build a single higher-degree polynomial for the whole spline. That makes no sense, because the spline is only piecewise polynomial. Another would be to give `NearestPointOnCurve` an offset into the big array. But it indexes `V` directly in two places and hands `V` on to `ConvertToBezierForm` and `Bezier`, so an offset would spread through code that is correct as it stands. Copying a window keeps all of that unchanged.

I need the segment and the local parameter to come back out, so I am adding an overload of `ClosestPoint` with `out int segment` and `out double t`. It keeps the public name callers already know. The two-argument `ClosestPoint` stays with the same signature and simply forwards to it. A single tuple-like return type would be a new type for little gain, and `out` parameters match the `ref t` style the file already uses. Alongside it I am adding a public evaluator that takes the chain, a segment index and a local t and returns the point. A caller that stores the result can then evaluate it again without rebuilding the window logic. It uses the public `Bezier` already in the file.

How many segments an array holds needs a clear rule. I will use (Length − 1) / 3 with integer division, so four points give one segment, seven give two, and five or six still give one. Trailing points that do not complete a segment are ignored, which is what happens to them today anyway. For fewer than four points that formula gives zero. A zero-segment loop would quietly return `Vector2.zero`, where today the call throws `IndexOutOfRangeException` inside `ConvertToBezierForm`. So the count is clamped to at least one, and the window copy reads `bezierPoints[segment * DEGREE + i]` element by element. A short array then still fails with the same exception type, and a null array still fails with a null reference, now from `.Length` rather than from indexing.

Ties and joints need a rule too. `NearestPointOnCurve` already compares with a strict less-than, so the earlier candidate wins on a tie, and I will apply the same rule across segments. At a shared joint, segment k reports it as t = 1 and segment k+1 as t = 0. With a strict comparison segment k wins, so a test point nearest a joint is reported as (k, 1). I will write that into the doc comment, because callers mapping back to a spline-wide parameter will care. I will also extend the existing tie comment inside `NearestPointOnCurve` to say the same rule holds between segments.

There is one subtle case I do not want to change. With a single segment, the old method returned whatever `NearestPointOnCurve` produced, even a NaN point if the control points were degenerate. If my loop only accepted a candidate when its squared distance was strictly smaller than the best so far, a NaN distance would never be accepted and the answer would silently become `Vector2.zero`. So the first segment is always accepted (`s == 0 ||`), and only later segments must beat it. For four-point input the new path therefore returns exactly the value of the old call.

Running the full quintic solve on every segment of a long spline is wasteful when most segments are plainly far away. A cubic lies inside the convex hull of its control points, and therefore inside their axis-aligned box. The squared distance from the test point to that box is a lower bound for every point of the segment. Before solving a segment I compute that bound and skip the segment when it is strictly greater than the best squared distance found so far. I use strict greater-than rather than greater-or-equal. Equality could only mean a tie, which the earlier segment wins anyway, and float rounding in the `Bezier` evaluation could otherwise cause a borderline segment to be skipped wrongly. On the first segment the best is `double.MaxValue`, so the first segment is never skipped. The box distance uses `Math.Max` from `System`, which the file already imports, plus `Vector2.Min` and `Vector2.Max` from Unity.

Here are the existing test values. The cubic is (0,0), (1,2), (3,3), (4,2) and P = (3.5, 2). I extend it to a chain by adding (5,1), (6,0), (7,0), which keeps the joint smooth because (3,3), (4,2), (5,1) are collinear. The first segment passes close to P. At t = 0.9 it is at about (3.672, 2.241), roughly 0.088 in squared distance, so the best after segment 0 is at most that. The second segment's box spans x 4 to 7 and y 0 to 2. Its distance from P is 0.5 in x only, so the bound is 0.25, which exceeds the best, and the second segment is never solved.

Now take Q = (6.5, −0.5) against the same seven-point chain. Under the present lines only the first four points are read. The answer comes from a segment whose control box (x 0 to 4, y 0 to 3) lies at squared distance 6.25 + 0.25 = 6.5 from Q, so the returned point is at least that far away. Under the new lines the first segment is solved and gives some best of at least 6.5. The second segment's box lies at squared distance 0.25 from Q, so it is solved too. Its end point (7,0) alone is only 0.5 away in squared distance, and since (B(1) − Q)·B′(1) = (0.5, 0.5)·(3, 0) > 0 the true nearest point lies just inside it. The answer therefore moves to segment 1, with a local t below 1 and a squared distance below 0.5.

`NearestPointOnCurve` writes a debug log with `t` each time it runs. I am leaving that logging as it is, so on multi-segment input it now logs once per segment actually solved rather than once per call. Segments skipped by the box test produce no log line. A four-point call still logs exactly once.

The class summary and the `ClosestPoint` doc currently describe a single cubic that needs four entries and throws `t` away. Both become false, so I will rewrite them to describe the chain layout, the trailing-point rule and the new outputs. The helpers for counting segments, copying a window and measuring the box distance sit next to the test method. Counting is public because callers sizing their own loops over segments will want the same rule. Copying and box distance stay private.

The test should pin down four things. The four-point answer must be unchanged from today. For Q against the seven-point chain, the result must lie on segment 1 with t in [0, 1]. Evaluating that segment at the reported t must give back the returned point. And a point nearest the joint must come back as segment 0 with t = 1. I am extending `Test()` with the two-segment case, logging the segment, t, the returned point and the value from the evaluator, so a mismatch between them is visible at a glance.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Finds the point on a cubic Bezier nearest to a test point. (B(t)-P)·B'(t)=0 is a degree-5
-/// polynomial in t. Its roots are found by subdividing its Bezier form.
+/// Finds the point on a spline of cubic Bezier segments nearest to a test point. For each segment
+/// (B(t)-P)·B'(t)=0 is a degree-5 polynomial in t. Its roots are found by subdividing its Bezier
+/// form, and the nearest result over all segments wins.
 /// </summary>
 public class SplineClosestPoint {
 
@@ -40,14 +41,61 @@
 	static int W_DEGREE = 5;	/* Degree of		eqn to find roots of */
 
 	/// <summary>
-	/// Reads V[0] to V[3], so bezierPoints needs at least four entries. The parameter t found is
-	/// discarded.
+	/// Treats bezierPoints as a chain of cubic segments that share end points: segment s reads
+	/// bezierPoints[3s] to bezierPoints[3s+3]. Four entries make one segment and seven make two.
+	/// Entries after the last complete segment are ignored, and fewer than four entries fail as a
+	/// single cubic would.
 	/// </summary>
 	public static Vector2 ClosestPoint (Vector2[] bezierPoints, Vector2 testPoint){
-		double t = 0;
-		Vector2 pointOnCurve = NearestPointOnCurve (testPoint, bezierPoints, ref t);
-
-		return pointOnCurve;
+		int segment;
+		double t;
+		return ClosestPoint (bezierPoints, testPoint, out segment, out t);
+	}
+
+	/// <summary>
+	/// Like ClosestPoint, and also reports the segment holding the nearest point and the parameter
+	/// t, from 0 to 1, within that segment. Comparisons are strict, so on a tie the earlier segment
+	/// wins; a point nearest a shared end point is reported as t = 1 on the segment before it.
+	/// </summary>
+	public static Vector2 ClosestPoint (Vector2[] bezierPoints, Vector2 testPoint, out int segment, out double t){
+		int segmentCount = SegmentCount (bezierPoints);
+		Vector2[] V = new Vector2[DEGREE + 1];
+		Vector2 best = Vector2.zero;
+		double bestDistSqr = double.MaxValue;
+		double segmentT = 0;
+
+		segment = 0;
+		t = 0;
+
+		for (int s = 0; s < segmentCount; s++) {
+			CopySegment (bezierPoints, s, V);
+
+			// The segment lies inside the box around its control points, so when that box is
+			// farther away than the best point so far the segment cannot win.
+			if (BoundsDistanceSqr (V, testPoint) > bestDistSqr) {
+				continue;
+			}
+
+			Vector2 pointOnCurve = NearestPointOnCurve (testPoint, V, ref segmentT);
+			double distSqr = (testPoint - pointOnCurve).sqrMagnitude;
+			// The first segment is always taken, so a single cubic returns exactly what
+			// NearestPointOnCurve gives.
+			if (s == 0 || distSqr < bestDistSqr) {
+				bestDistSqr = distSqr;
+				best = pointOnCurve;
+				segment = s;
+				t = segmentT;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Number of complete cubic segments in bezierPoints, never less than one.
+	/// </summary>
+	public static int SegmentCount (Vector2[] bezierPoints){
+		return Mathf.Max (1, (bezierPoints.Length - 1) / DEGREE);
 	}
 
 	public static void Test(){
@@ -61,6 +109,47 @@
 		double t = 0;
 		pointOnCurve = NearestPointOnCurve (P, V, ref t);
 		IxnonexDebug.Log ("pointOnCurve : ["+pointOnCurve.x + "," + pointOnCurve.y + "]");
+
+		// Two segments sharing V[3]; Q sits next to the second one.
+		Vector2[] chain = new Vector2[7];
+		for (int i = 0; i <= DEGREE; i++) {
+			chain [i] = V [i];
+		}
+		chain [4] = new Vector2 (5, 1);
+		chain [5] = new Vector2 (6, 0);
+		chain [6] = new Vector2 (7, 0);
+		Vector2 Q = new Vector2 (6.5f, -0.5f);
+		int segment;
+		double chainT;
+		pointOnCurve = ClosestPoint (chain, Q, out segment, out chainT);
+		Vector2 check = PointOnSpline (chain, segment, chainT);
+		IxnonexDebug.Log ("segment : " + segment + " t : " + chainT + " pointOnSpline : [" + pointOnCurve.x + "," + pointOnCurve.y + "] check : [" + check.x + "," + check.y + "]");
+	}
+
+	/// <summary>
+	/// Copies the four control points of one segment into V. Reading past the end of bezierPoints
+	/// throws, just as a cubic with too few control points does.
+	/// </summary>
+	private static void CopySegment (Vector2[] bezierPoints, int segment, Vector2[] V){
+		for (int i = 0; i <= DEGREE; i++) {
+			V [i] = bezierPoints [segment * DEGREE + i];
+		}
+	}
+
+	/// <summary>
+	/// Squared distance from P to the axis-aligned box around V's control points. A cubic lies
+	/// inside the hull of its control points, so no point of the segment is nearer than this.
+	/// </summary>
+	private static double BoundsDistanceSqr (Vector2[] V, Vector2 P){
+		Vector2 min = V [0];
+		Vector2 max = V [0];
+		for (int i = 1; i <= DEGREE; i++) {
+			min = Vector2.Min (min, V [i]);
+			max = Vector2.Max (max, V [i]);
+		}
+		double dx = Math.Max (0d, Math.Max ((double)min.x - P.x, (double)P.x - max.x));
+		double dy = Math.Max (0d, Math.Max ((double)min.y - P.y, (double)P.y - max.y));
+		return dx * dx + dy * dy;
 	}
 
 	private static Vector2 NearestPointOnCurve(Vector2 P, Vector2[] V, ref double t) {  
@@ -81,7 +170,7 @@
 		double tempDistSqr;
 
 		// The t = 0 endpoint is the baseline. Comparisons are strict, so on a tie the earlier
-		// candidate wins.
+		// candidate wins. ClosestPoint applies the same rule between segments.
 		distVec = P - V[0]; //start
 		distSqr = distVec.SqrMagnitude();
 		t = 0d;
@@ -371,6 +460,16 @@
 		return (Vtemp[degree,0]);  
 	}  
 
+	/// <summary>
+	/// Evaluates one segment of a chain of cubic segments at its own parameter t, as reported by
+	/// ClosestPoint. Segment s reads bezierPoints[3s] to bezierPoints[3s+3].
+	/// </summary>
+	public static Vector2 PointOnSpline(Vector2[] bezierPoints, int segment, double t) {
+		Vector2[] V = new Vector2[DEGREE + 1];
+		CopySegment (bezierPoints, segment, V);
+		return Bezier (V, DEGREE, t);
+	}
+
 	/*
 	 *  Bezier :
 	 *	Evaluate a Bezier curve at a particular parameter value
